The reload upgrade table can only be loaded once per run. Loading it a second time, for instance from bytes after the bundled copy, throws as soon as a Type repeats, so newer values never arrive. A load that breaks on a bad row also leaves the rows before it behind, and those make the next attempt fail too.

Each load should replace the whole table, including rows the new one no longer has. If a load fails, the caller should still get the same exception, and the table should be exactly as it was beforehand. A Type repeated within one table must still be rejected.

The table lives in one static dictionary, and AddCSV puts each row there with mDictionary.Add. That method throws an ArgumentException when the key is already present. Nothing in the loading path starts from an empty dictionary, so the second load of any table sharing a Type with the first is certain to fail. The comment above the Add says as much: the table must be loaded only once.

That restriction sits badly with the two entry points. One ReadConfig takes the bundled text asset, the other takes a byte array. Having both suggests that bytes obtained later are meant to supersede the bundled values, though I infer that from the signatures and have not confirmed it at the call sites. Either way, a static loader that can run only once in the life of the process is fragile.

Take a bundled row of 101,5,3001,2,10,9,500. After the first load, looking up 101 gives a MakeCoin of 500. Suppose a later byte array carries 101,5,3001,2,10,9,450. Under the present lines the Add for 101 throws, and the lookup goes on giving 500. Under the new lines the second load starts from an empty dictionary, the Add succeeds, and the lookup gives 450.

The second half of the problem is the partial load. Suppose a first table has good rows for 101 and 102, and then a row for 103 whose last column reads abc. int.Parse throws a FormatException on that column, but 101 and 102 are already in the dictionary, so Size is 2. If the caller then tries a corrected table, it fails on 101 with an ArgumentException, which points at entirely the wrong cause. With the new lines the failed attempt leaves Size at 0, and the corrected table loads in full.

The obvious small fix is to assign through the indexer instead of calling Add. I don't want that, for two reasons. It would silently accept a Type that appears twice in one table, where today the mistake is caught. It would also merge tables instead of replacing them, so a row dropped from the newer table would linger with its old values. Clearing the dictionary at the start of a load is better on both counts, but a bad row would then destroy a good table that was already in use.

So I keep a reference to the current dictionary, install a new one, read the rows, and put the earlier one back if anything throws. The bare throw in the handler passes the same exception on, so a caller sees the FormatException or ArgumentException it would see today. No failure is swallowed, and the true result of a successful load still comes through.

Filling a local dictionary and assigning it at the end would be a little purer, since mDictionary would never hold a half-read table. But AddCSV is protected and writes straight to the field, so that route means changing its parameters, which could break a derived class if there is one. Swapping the field first leaves that signature alone. The price is that a lookup made during a load could miss a row. The load is synchronous, so this matters only if another thread reads the table meanwhile, which I consider unlikely.

The swap has to apply to both sources. The two LoadCSV overloads repeat the same steps, and the comment on the byte array one warns that every change must be mirrored. Writing the same try and catch twice would make that worse, so both overloads now just build a ByteReader and hand it to LoadTable. The reading itself moves to ReadRows, which still skips one row, takes the next as headers and passes the rest to AddCSV. The protected overloads keep their names, parameters and return type.

The order of construction is worth noting. The ByteReader is created as the argument, before LoadTable touches the field. If the asset is missing and the constructor throws, the dictionary has not been replaced at all. If the input is too short to have a header row, the failure happens inside the try, and the earlier dictionary returns.

One consequence deserves to be explicit. A table with headers and no data rows counts as a successful load, so it leaves an empty dictionary where today it would leave the earlier rows in place. That follows from replacing the table, and I prefer it to a special case that guesses the input was a mistake. Similarly, two tables with no Type in common accumulate today and will not any more. I should check that nothing loads this table in pieces, though a single bundled resource makes that improbable.

For callers, the lookup keeps its contract. The views ask for a row by tank type times 100 plus the reload level and read its fields directly, so restoring the earlier table after a failure matters: a missing row would give them null. A row object obtained before a reload keeps its old values, and a fresh lookup returns the new ones. The comments on loading once, on mirroring and on the empty dictionary need to match.

Tests should pin down a second load with changed values, a second load that omits a Type, and a repeated Type in one table still throwing. They should also cover a bad row on a first load leaving Size at 0, and a bad row on a later load leaving Size and the looked-up values as they were. Each case should run through the byte array entry point, since that needs no bundled resource, with one check that the text asset path replaces rows as well.

@@ -1,9 +1,9 @@
 /*
  * Loads the reload upgrade table from CSV into a static dictionary keyed by each row's Type, and
- * hands rows back by that key. Both ReadConfig overloads reach a LoadCSV that skips one row and
- * treats the second as headers. LoadCSV then passes every following row to AddCSV, and the loop
- * ends when ReadCSV returns null. AddCSV parses seven integers by position and ignores the header
- * names.
+ * hands rows back by that key. Both ReadConfig overloads end in LoadTable, which swaps in a fresh
+ * dictionary and puts the earlier one back if the load throws. ReadRows skips one row, treats the
+ * second as headers and passes every following row to AddCSV until ReadCSV returns null. AddCSV
+ * parses seven integers by position and ignores the header names.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
 
     public UpReloadConfig() { }
 
+    /// <summary>
+    /// Loads the bundled table. As with the byte array overload, its rows replace those of any
+    /// earlier load, and a load that throws leaves the earlier rows as they were.
+    /// </summary>
     public static void ReadConfig()
     {
         TextAsset asset = Resources.Load("XML/UpReloadConfig", typeof(TextAsset)) as TextAsset;
@@ -35,26 +39,7 @@
 
     protected static bool LoadCSV(UnityEngine.TextAsset asset)
     {
-        ByteReader reader = new ByteReader(asset);
-        // skip
-        BetterList<string> values = reader.ReadCSV();
-        values = reader.ReadCSV();
-        int size = values.size;
-        string[] attributes = new string[size];
-        for (int i = 0; i < size; i++)
-        {
-            attributes[i] = values[i];
-        }
-
-        // config row
-        values = reader.ReadCSV();
-        // Loops until ReadCSV returns null; each non-null row, even a short one, goes to AddCSV.
-        while (values != null)
-        {
-            AddCSV(values, attributes);
-            values = reader.ReadCSV();
-        }
-        return true;
+        return LoadTable(new ByteReader(asset));
     }
 
     protected static void AddCSV(BetterList<string> value, string[] attributes)
@@ -67,18 +52,45 @@
         config.UpAttribute = int.Parse(value[4]);
         config.DownAttribute = int.Parse(value[5]);
         config.MakeCoin = int.Parse(value[6]);
-        // Dictionary.Add rejects a Type already loaded, so the table must have unique Types and be
-        // loaded only once.
+        // Dictionary.Add rejects a repeated Type, so Types must be unique within one table. LoadTable
+        // starts each load from an empty dictionary, so rows of an earlier load never clash.
         mDictionary.Add(int.Parse(value[0]), config);
     }
 
     /// <summary>
-    /// Same steps as the TextAsset overload but reading from a byte array, so an edit to one must
-    /// be mirrored in the other.
+    /// Reads the table from a byte array; LoadTable does the work for both overloads.
     /// </summary>
     protected static bool LoadCSV(byte[] bytes)
     {
-        ByteReader reader = new ByteReader(bytes);
+        return LoadTable(new ByteReader(bytes));
+    }
+
+    /// <summary>
+    /// Fills a fresh dictionary from the reader in place of the one in use. If anything throws, the
+    /// earlier dictionary is put back and the exception goes on to the caller.
+    /// </summary>
+    private static bool LoadTable(ByteReader reader)
+    {
+        Dictionary<int, UpReloadConfig> previous = mDictionary;
+        // AddCSV writes to mDictionary, so the fresh one must be in place before rows are read.
+        mDictionary = new Dictionary<int, UpReloadConfig>();
+        try
+        {
+            return ReadRows(reader);
+        }
+        catch
+        {
+            mDictionary = previous;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Skips one row, takes the second as headers and hands every later row, even a short one, to
+    /// AddCSV until ReadCSV returns null.
+    /// </summary>
+    private static bool ReadRows(ByteReader reader)
+    {
         // skip
         BetterList<string> values = reader.ReadCSV();
         values = reader.ReadCSV();
@@ -103,7 +115,7 @@
 
     /// <summary>
     /// Null for any id not in the table; the dictionary is created with the class, so before
-    /// loading it is empty rather than null.
+    /// loading, or after a first load that threw, it is empty rather than null.
     /// </summary>
     public static UpReloadConfig ReadConfigItem(int id)
     {
